Code that wants to know whether a shape uses a font can only ask about the shape it holds. A project-wide replacement may write to another shape, such as the layout placeholder behind a text box, and a font stored there goes unnoticed. Callers should be able to ask the question for a given replacement scope, while existing checks keep answering as they do today.

A font replacement deals with two shapes: the one passed in and the target that its scope resolves to. The decision about default font names already respects this, because its last statement accepts the old font on either `shape` or `targetShape`. That combined question is only asked inside the replacement decision. From outside, the check is `ShapeUsesResolvedFont` with a shape and a font name, and judging by how that last statement has to call it once per shape, each call answers for one shape only. The caller that falls back to rewriting the document state asks exactly that form, with the shape and the old font name.

Take a layout text box that stores only "Calibri" as its font name while its placeholder target stores "Arial" as its font name. Asked about "Arial", the present two-argument check returns false for the text box, although the replacement decision evaluates false or true and gets true. With the new overload and `ShapeFontReplaceScope.ProjectWide`, the target is the placeholder and the answer is true. With `ShapeFontReplaceScope.SingleUsage` the target is the text box itself, so the answer stays false, which is right because the placeholder would not be written.

I add an overload that takes the scope instead of widening the existing method. Making the two-argument form look at the project-wide target would change answers that current callers depend on, and it would be wrong for a single-usage change. I also leave the resolved target out of the public signature: the overload resolves it with `ResolveFontReplaceTarget`, so a caller cannot pair a shape with the wrong target. The replacement decision already holds its target, so both paths go through a small private helper that takes the two shapes. That keeps one definition of "either shape uses it". When both references are the same object, the helper skips the second check, because it would only repeat the first; the result is the same as with the plain `||`.

A true answer must not be read as a promise that defaults will change. A project-wide replacement leaves defaults alone when the target's own font name is a theme font name, and that rule belongs to the replacement decision, not to a usage query. I say so in the remarks. The header comment states that overloads without a scope use `ProjectWide`, which would mislead for this pair, so it has to say that the form without a scope checks only the given shape.

Tests should pin the "Calibri" and "Arial" pair under both scopes, and confirm that the two-argument form still returns false for it. A shape that is its own target should give the same answer from both forms. A shape that itself uses the font should return true whatever its target holds. One case should also confirm that the replacement decision still asks for a defaults update when only the target uses the old font.

@@ -7,7 +7,8 @@
  * itself. The overloads without a scope use ProjectWide. Setting a text box default rewrites its
  * text state through a TextEditor with a theme-mapped font, then sets placeholder and appearance
  * defaults. AddShapesToUndoGroup registers the shape and any distinct target, and
- * ShapeUsesResolvedFont matches stored, resolved and theme-mapped names case-insensitively.
+ * ShapeUsesResolvedFont matches stored, resolved and theme-mapped names case-insensitively; without
+ * a scope it checks only the given shape, with a scope it also checks the resolved target.
  */
 using System;
 using System.Linq;
@@ -394,7 +395,7 @@
         }
 
         // Either the passed shape or the target using the old font is enough.
-        return ShapeUsesResolvedFont(shape, oldFontName) || ShapeUsesResolvedFont(targetShape, oldFontName);
+        return ShapeOrTargetUsesResolvedFont(shape, targetShape, oldFontName);
     }
 
     /// <summary>
@@ -464,6 +465,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Determines whether a shape, or the shape that a font replacement with the given scope would write to,
+    /// currently resolves to the specified font name.
+    /// </summary>
+    /// <remarks>
+    /// Under single-usage scope the shape is its own target, so only the shape itself is checked. A true result
+    /// does not promise a change of defaults: a project-wide replacement leaves them alone when the target's
+    /// font name is a theme font name.
+    /// </remarks>
+    public static bool ShapeUsesResolvedFont(IShape shape, string fontName, ShapeFontReplaceScope scope)
+    {
+        IShape target = ResolveFontReplaceTarget(shape, scope);
+        return ShapeOrTargetUsesResolvedFont(shape, target, fontName);
+    }
+
+    private static bool ShapeOrTargetUsesResolvedFont(IShape shape, IShape targetShape, string fontName)
+    {
+        if (ShapeUsesResolvedFont(shape, fontName))
+        {
+            return true;
+        }
+
+        // Without a redirect both are the same object, and a second check would only repeat the first.
+        return !ReferenceEquals(shape, targetShape) && ShapeUsesResolvedFont(targetShape, fontName);
+    }
+
     private static bool ShapeUsesStoredFontName(IShape shape, string fontName)
     {
         if (shape is not ITextBoxBase textBox)
